The rate normalisation in the exchange-rate record is unsafe for rates that real tables produce. A rate of zero makes it loop forever. Any rate of 2147.483648 or more makes it fail with an overflow. Inverted rates for currencies quoted per 10000 units easily reach that size. Non-positive rates or multipliers slip through silently.

Normalisation should work for every positive rate and reject bad input with a clear exception. A record should also be able to normalise its own rate and multiplier, give the rate for one unit, and convert an amount, so callers stop pairing the two fields by hand.

ToDecimal6 does two things to a rate and its multiplier. First, while the rate is below 0.1, it multiplies both by ten. Then it truncates the rate to six decimal places by casting `_wart * 1000000` to int and dividing back. The loop condition is `(int)(_wart * 10) == 0`, which for a positive rate means "below 0.1". The comments describe both steps and call the truncation deliberate. Any rewrite has to keep that truncation, because stored rates depend on it.

Both steps have a hidden range limit. The truncation step casts to int, and an explicit decimal-to-int conversion throws OverflowException when the value does not fit. So any rate whose millionfold exceeds int.MaxValue, meaning any rate from 2147.483648 upward, blows up there.

That is not theoretical. The monthly import inverts rates as `decimal.One / kurs * przelicznik` and then calls ToDecimal6. A currency quoted per 10000 units at a rate of 2.6 inverts to 3846.153846153846…, and `(int)(3846153846.15…)` is out of range. The same cast appears in the loop condition, where `_wart * 10` has to fit into int as well.

The loop has the opposite problem at zero. Zero times ten is still zero, so `(int)(_wart * 10) == 0` never becomes false. The method spins forever, while the multiplier in the default unchecked context keeps wrapping around. A negative rate such as -0.05 gets through one step to -0.5 with multiplier 10 and is truncated as if it were meaningful. A multiplier of zero or below is never looked at.

The method also writes `_wart` and `_przel` through their refs on every iteration. If something failed halfway, the caller's variables would be left half-scaled.

I want to keep the signature exactly as it is, an instance method taking two ref parameters. The daily import calls `newEntry.ToDecimal6(ref Kurs, ref przel)` and the monthly one calls `KursWwaluty.ToDecimal6(ref kurs, ref _przelicznik)`. Making it static would break those calls, since C# does not allow calling a static method through an instance.

For the fix itself, I validate first. A rate of zero or below, or a multiplier of zero or below, gets an ArgumentOutOfRangeException naming the parameter and carrying the value. That replaces the hang and the meaningless negative results. No caller has a reason to pass such values.

Then I work on local copies. The loop compares directly against a constant 0.1m instead of casting, which for positive rates is the same condition as before. The multiplier is multiplied inside `checked(...)`, so an absurdly small rate ends in an OverflowException instead of a silently wrapped multiplier. The refs are written only once everything has succeeded.

The truncation uses `decimal.Truncate(wart * SkalaKursu) / SkalaKursu`. decimal.Truncate cuts toward zero just like the int cast did, so every rate that worked before gives the same result. It simply has no Int32 ceiling, because the multiplication only overflows beyond decimal's own range.

I considered switching to real rounding, since the summary says "Zaookrąglanie". I reject it: it would quietly change every stored rate that has a seventh digit. The existing comment already documents truncation as the intended behaviour, and I keep that comment accurate.

Two examples show the effect. With rate 0.0123 and multiplier 1, both the current and the new code produce 0.123 with multiplier 10. With rate 3846.153846153846… and multiplier 1, the current code throws OverflowException in the truncation cast. The new code returns 3846.153846 with multiplier 1. With rate 0, the current code never returns and the new code throws ArgumentOutOfRangeException for `_wart`.

The rest of the feature follows from the same fact: kurs only means something together with przelicznik. Callers currently combine the two by hand. The monthly import pulls both out, does the arithmetic, normalises, and writes przelicznik back.

So I add a parameterless ToDecimal6 overload that normalises the record's own pair. It calls the ref version on copies and writes the fields back only on success, so a failed call leaves the record untouched. I add `kurs_jednostkowy`, the rate for a single unit. I add `Przelicz`, which turns an amount of `waluta` into `waluta_docelowa` by multiplying before dividing, so precision is not lost early. For example, 250 units at rate 2.7 per 100 gives 6.75. Both throw InvalidOperationException when przelicznik is not positive, rather than letting a DivideByZeroException escape from a default-constructed record. That check lives in one small private helper.

The XML format must not move, because saved data and possibly other systems read `TSysKursWaluty`. That is why the new property carries `[XmlIgnore]`, even though XmlSerializer would skip a get-only property anyway. Nothing about `data_str`, the element names or the type attribute changes. I also add short summaries to kurs and przelicznik stating that the rate applies to przelicznik units, and I update the header comment, which describes ToDecimal6.

Tests should pin down several cases. Rates below 0.1 should scale exactly as before, for example 0.0123 with multiplier 1 giving 0.123 with 10, and 0.00045 with multiplier 1 giving 0.45 with 1000. Truncation should still drop the seventh digit: 0.1234567 gives 0.123456. The boundary should hold: 2147.483647 and 2147.483648 both come back unchanged, and 3846.153846153… comes back as 3846.153846. Zero, negative rates and non-positive multipliers should throw without altering the ref arguments. The parameterless overload should leave the record unchanged when it throws. Przelicz and kurs_jednostkowy should give the expected values and throw on a zero przelicznik. Finally, a serialisation round trip should produce the same XML as before.

@@ -2,7 +2,8 @@
  * Represents one exchange-rate record for XmlSerializer. The date lives in a DateTime and is
  * serialized only through data_str, as a yyyy-MM-dd string. Every instance carries the fixed type
  * attribute. The copy constructor duplicates a record for gap filling in KontenerWalut, and
- * ToDecimal6 rescales a rate together with its multiplier before storage.
+ * ToDecimal6 rescales a positive rate of any size together with its multiplier before storage,
+ * and the record can normalise its own pair, give the rate per unit and convert amounts with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
         private string Ftabela_zrodlowa;
         private Int32 Fczy_kwartalny;
 
+        // Six decimal places kept by ToDecimal6, as a scale factor for decimal.Truncate.
+        private const decimal SkalaKursu = 1000000m;
+        // Rates below this value are shifted up by powers of ten together with the multiplier.
+        private const decimal MinimalnyKurs = 0.1m;
+
         [XmlAttribute("type")]
         public string type { get; set; }
 
@@ -55,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Rate for przelicznik units of waluta, expressed in waluta_docelowa.
+        /// </summary>
         [XmlElement("kurs")]
         public Decimal kurs
         {
@@ -68,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of units of waluta that kurs applies to; must be greater than zero.
+        /// </summary>
         [XmlElement("przelicznik")]
         public Int32 przelicznik
         {
@@ -78,6 +90,20 @@
             set
             {
                 Fprzelicznik = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate for a single unit of waluta, kurs divided by przelicznik. Not serialized; the XML
+        /// keeps the kurs and przelicznik pair as it is.
+        /// </summary>
+        [XmlIgnore]
+        public decimal kurs_jednostkowy
+        {
+            get
+            {
+                SprawdzPrzelicznik();
+                return Fkurs / Fprzelicznik;
             }
         }
 
@@ -160,19 +186,71 @@
         /// <summary>
         /// Zaookrąglanie kursu do 6 miejsc po przecinku.
         /// </summary>
+        /// <remarks>
+        /// The rate and the multiplier must both be greater than zero. A rate of 0.1 or more is
+        /// only truncated, whatever its size. The refs are written only when the call succeeds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The rate or the multiplier is not positive.</exception>
+        /// <exception cref="OverflowException">The rescaled multiplier does not fit into Int32.</exception>
         public void ToDecimal6(ref decimal _wart, ref int _przel)
         {
+            if (_wart <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_wart", _wart,
+                    "Kurs musi byc wiekszy od zera.");
+            }
+            if (_przel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_przel", _przel,
+                    "Przelicznik musi byc wiekszy od zera.");
+            }
+
+            decimal wart = _wart;
+            int przel = _przel;
             // Multiplies the rate and the multiplier by 10 while the rate is below 0.1, keeping
             // their ratio. For example, 0.0123 with multiplier 1 becomes 0.123 with multiplier 10.
-            while ((int)(_wart * 10) == 0)
-            {
-                _wart = _wart * 10;
-                _przel = _przel * 10;
-            }
-            // The int cast truncates toward zero instead of rounding, so 0.1234567 becomes
-            // 0.123456.
-            int k = (int)(_wart * 1000000);
-            _wart = (decimal)k / 1000000;
+            while (wart < MinimalnyKurs)
+            {
+                wart = wart * 10;
+                przel = checked(przel * 10);
+            }
+            // decimal.Truncate cuts toward zero instead of rounding, so 0.1234567 becomes
+            // 0.123456. It has no Int32 limit, so rates of 2147.483648 and more are kept too.
+            _wart = decimal.Truncate(wart * SkalaKursu) / SkalaKursu;
+            _przel = przel;
+        }
+
+        /// <summary>
+        /// Applies ToDecimal6 to this record's own kurs and przelicznik. On failure the record
+        /// is left unchanged.
+        /// </summary>
+        public void ToDecimal6()
+        {
+            decimal wart = Fkurs;
+            int przel = Fprzelicznik;
+            ToDecimal6(ref wart, ref przel);
+            Fkurs = wart;
+            Fprzelicznik = przel;
+        }
+
+        /// <summary>
+        /// Converts an amount given in waluta into waluta_docelowa, using kurs for przelicznik
+        /// units. The result is not rounded.
+        /// </summary>
+        public decimal Przelicz(decimal _kwota)
+        {
+            SprawdzPrzelicznik();
+            // Multiplying first keeps the precision that an early division would lose.
+            return _kwota * Fkurs / Fprzelicznik;
+        }
+
+        private void SprawdzPrzelicznik()
+        {
+            if (Fprzelicznik <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Przelicznik kursu musi byc wiekszy od zera.");
+            }
         }
     }
 }
